The employee import tests repeat the same raw SQL in several places. Two tests insert payouts and payout elements with identical column lists. Two tests read contract gross amounts with the same query, and two read element values with another shared query. The schema test also normalises the database error text inline with a long fully qualified call.

A new import case currently means copying this SQL again, and a later column change has to be made in every copy. The assertions should express what they check rather than how it is queried. Every expected value and every existing check must stay exactly as it is.

Three of the tests hand-write SQL to set up and read the same tables. The payout setup is two statements: one inserts into CDN.Wyplaty with the columns WPL_WplId, WPL_PraId, WPL_LplId, WPL_Miesiac and WPL_Rok, and the next inserts into CDN.WypElementy with WPE_WplId, WPE_Typ and WPE_Wartosc. Both the payout-element test and the schema test contain this pair back to back, with only the value tuples differing. On the reading side, "SELECT UMW_Brutto FROM CDN.Umowy ORDER BY UMW_UmwId" appears in the contract test and the schema test. "SELECT WPE_Wartosc FROM CDN.WypElementy ORDER BY WPE_WpeId" appears in the payout-element test and the schema test.

That matters because the column lists are the fragile part. If a payout column is renamed, or a test needs a column it does not need today, each copy has to be found and changed the same way. The interesting part of each statement is the data, such as (2, 1, 5, 3, 2026) or (2, 7, 2), and the column noise hides it. The reading queries have a similar problem. A reader has to parse the SQL to see that the assertion is about gross amounts in insertion order, when the test only cares about the sequence of amounts.

The schema test also ends with a long `System.Text.RegularExpressions.Regex.Replace(okno, "BŁĄD:[^;]*", "BŁĄD")` inside an Assert.Equal, with a three-sentence comment in front of it. Only the first of those sentences is about the normalisation: the text after "BŁĄD:" comes from the database. The other two explain the expected rows. Moving the normalisation into a small named helper keeps that explanation next to the code that needs it. It also leaves the assertion reading as "the window rows, minus the error text".

I plan four static helpers in the style of ZamknijOknoWynikow. `BruttoUmow` and `WartosciElementow` return ErpZastepczy.Wiersze of the two existing queries, unchanged. `Wyplaty(string wyplaty, string elementy)` runs the two insert statements, appending the given value tuples after VALUES in the same order as before. `BezTresciBledu` applies the same regex. Each helper returns the same result as the expression it replaces, so the expected strings stay identical. The contract test still expects "3200;1000;2050.5;", the element test "1;150;3;4;", and the schema test "3100;3000;" and "80;60;".

I considered one general insert helper that takes a table name, a column list and rows. That does not simplify anything: it moves the column list into the argument instead of removing it. The point is for the column lists to live in one place. I also considered folding the CDN.Umowy inserts into a helper. The contract test inserts UMW_OkresDo explicitly, while the schema test leaves that column out. Making the schema test pass NULL would be a real change in what is written whenever the column has a default, so the contract inserts stay as they are. The same goes for the ImportSchematy insert and the Headless toggling: each is used once, and a helper would only add indirection.

Order of statements is an edge case worth checking. In the schema test the two triggers are created before the payouts are inserted. The payout pair runs back to back in both tests, so replacing it with one call keeps the order. The triggers fire BEFORE UPDATE and would not react to the inserts anyway.

A null window is another edge case. ZamknijOknoWynikow returns null when no results window opens. Today Regex.Replace with null throws from inside the assertion. The helper passes the value straight to the same call, so it throws in the same way. No failure turns into a pass or changes character.

Take the element test as an example. The setup becomes a call with "(1, 1, 4, 2, 2026), (2, 1, 5, 3, 2026), (3, 2, 5, 3, 2026)" and "(1, 7, 1), (2, 7, 2), (2, 8, 3), (3, 8, 4)". It produces the statements "INSERT INTO CDN.Wyplaty (WPL_WplId, WPL_PraId, WPL_LplId, WPL_Miesiac, WPL_Rok) VALUES (1, 1, 4, 2, 2026), …" and the matching element insert. These are character for character what the test runs now, so after the import WartosciElementow still yields "1;150;3;4;". In the schema test, a window string such as "K01|60|60|BŁĄD: odmowa;|0|0|Zerowa Kwota wypłaty" becomes "K01|60|60|BŁĄD;|0|0|Zerowa Kwota wypłaty" through the helper, exactly as through the inline call.

The comment before the regex assertion has to change with it. The sentence about database error text moves to the helper's summary. The sentences about the refused 9999 row showing 60 as old and new value, and about the zero amount being skipped without a write, stay at the assertion because they describe the expected rows.

No test gains or loses an assertion, and no expected literal changes. The helpers are private to the test class, so nothing outside depends on them. The check that matters is that each of the three tests still passes with the same expectations, which confirms that the helpers issue the same SQL and normalise the same way.

@@ -66,6 +66,28 @@
             return wiersze;
         }
 
+        /// <summary>Gross amounts of all contracts, in insertion order.</summary>
+        static string BruttoUmow() => ErpZastepczy.Wiersze("SELECT UMW_Brutto FROM CDN.Umowy ORDER BY UMW_UmwId");
+
+        /// <summary>Values of all payout elements, in insertion order.</summary>
+        static string WartosciElementow() => ErpZastepczy.Wiersze("SELECT WPE_Wartosc FROM CDN.WypElementy ORDER BY WPE_WpeId");
+
+        /// <summary>
+        /// Inserts payouts given as (id, employee, payroll list, month, year) tuples, then their
+        /// elements given as (payout, type, value) tuples.
+        /// </summary>
+        static void Wyplaty(string wyplaty, string elementy)
+        {
+            ErpZastepczy.Sql("INSERT INTO CDN.Wyplaty (WPL_WplId, WPL_PraId, WPL_LplId, WPL_Miesiac, WPL_Rok) VALUES " + wyplaty);
+            ErpZastepczy.Sql("INSERT INTO CDN.WypElementy (WPE_WplId, WPE_Typ, WPE_Wartosc) VALUES " + elementy);
+        }
+
+        /// <summary>
+        /// Window rows with the text after "BŁĄD:" cut off, since that text comes from the
+        /// database rather than from the import.
+        /// </summary>
+        static string BezTresciBledu(string okno) => System.Text.RegularExpressions.Regex.Replace(okno, "BŁĄD:[^;]*", "BŁĄD");
+
         [Fact]
         public void UruchomImportUmowyZleceniaPodnosiBruttoBiezacejUmowy()
         {
@@ -80,7 +102,7 @@
             string okno = ZamknijOknoWynikow(() => OperacjeStarter.UruchomImportUmowyZlecenia(plik, 3));
 
             Assert.Equal("K01|3000|3200|Zmieniono :UZ/1;K02|2000|2050.50|Zmieniono :UZ/3;X99|0|0|nie znaleziono pracownika", okno);
-            Assert.Equal("3200;1000;2050.5;", ErpZastepczy.Wiersze("SELECT UMW_Brutto FROM CDN.Umowy ORDER BY UMW_UmwId"));
+            Assert.Equal("3200;1000;2050.5;", BruttoUmow());
         }
 
         [Fact]
@@ -89,14 +111,14 @@
             // Only payout 2 (employee 1, list 5) has a type-7 element. With arguments 5 and 7,
             // K01's value goes from 2 to 150, and payout 1 on list 4 keeps 1. Employee 2's list-5
             // payout has only type 8, so that row reports no element.
-            ErpZastepczy.Sql("INSERT INTO CDN.Wyplaty (WPL_WplId, WPL_PraId, WPL_LplId, WPL_Miesiac, WPL_Rok) VALUES (1, 1, 4, 2, 2026), (2, 1, 5, 3, 2026), (3, 2, 5, 3, 2026)");
-            ErpZastepczy.Sql("INSERT INTO CDN.WypElementy (WPE_WplId, WPE_Typ, WPE_Wartosc) VALUES (1, 7, 1), (2, 7, 2), (2, 8, 3), (3, 8, 4)");
+            Wyplaty("(1, 1, 4, 2, 2026), (2, 1, 5, 3, 2026), (3, 2, 5, 3, 2026)",
+                "(1, 7, 1), (2, 7, 2), (2, 8, 3), (3, 8, 4)");
             string plik = Plik("PracKod;PracId;Kwota\nK01;;150\n;2;60\n");
 
             string okno = ZamknijOknoWynikow(() => OperacjeStarter.UruchomImportDodatkow(plik, 5, 7));
 
             Assert.Equal("K01|2|150|OK;|0|0|Nie znaleziono elementu", okno);
-            Assert.Equal("1;150;3;4;", ErpZastepczy.Wiersze("SELECT WPE_Wartosc FROM CDN.WypElementy ORDER BY WPE_WpeId"));
+            Assert.Equal("1;150;3;4;", WartosciElementow());
         }
 
         [Fact]
@@ -108,8 +130,7 @@
             ErpZastepczy.Sql("CREATE TRIGGER IF NOT EXISTS odmowaElementu BEFORE UPDATE ON CDN.WypElementy WHEN NEW.WPE_Wartosc = 9999 BEGIN SELECT RAISE(ABORT, 'odmowa'); END");
             // The payouts sit in January 2027 while the CSV rows name December 2026, so rows match
             // the payout of the month after the one in the file.
-            ErpZastepczy.Sql("INSERT INTO CDN.Wyplaty (WPL_WplId, WPL_PraId, WPL_LplId, WPL_Miesiac, WPL_Rok) VALUES (1, 2, 5, 1, 2027), (2, 1, 5, 1, 2027)");
-            ErpZastepczy.Sql("INSERT INTO CDN.WypElementy (WPE_WplId, WPE_Typ, WPE_Wartosc) VALUES (1, 7, 1), (2, 7, 1)");
+            Wyplaty("(1, 2, 5, 1, 2027), (2, 1, 5, 1, 2027)", "(1, 7, 1), (2, 7, 1)");
             ErpZastepczy.Sql("INSERT INTO dbo.ImportSchematy (Isc_Id, Isc_Name, Isc_Rodzaj) VALUES (100, 'Umowy', 10), (110, 'Dodatki', 11)");
             dsSchematyImportu.Odswiez(null);
             Erp.ERP.ResultsList = null;
@@ -123,12 +144,11 @@
             string okno = ZamknijOknoWynikow(() => Program.Main(new[] { "SCHEMAT", "110", Plik("PracKod;PracId;Kwota;ElementId;Miesiac;Rok\n;2;80;7;12;2026\nK01;;60;7;12;2026\nK01;;9999;7;12;2026\n;1;0;7;12;2026\n") }));
             OptimaErp.Headless = true;
 
-            Assert.Equal("3100;3000;", ErpZastepczy.Wiersze("SELECT UMW_Brutto FROM CDN.Umowy ORDER BY UMW_UmwId"));
-            Assert.Equal("80;60;", ErpZastepczy.Wiersze("SELECT WPE_Wartosc FROM CDN.WypElementy ORDER BY WPE_WpeId"));
-            // The error text after "BŁĄD:" comes from the database, so it is cut off before
-            // comparing. The refused 9999 row shows 60 as both old and new value. The zero amount
-            // is skipped without a database write.
-            Assert.Equal("K02|1|80|OK;K01|1|60|OK;K01|60|60|BŁĄD;|0|0|Zerowa Kwota wypłaty", System.Text.RegularExpressions.Regex.Replace(okno, "BŁĄD:[^;]*", "BŁĄD"));
+            Assert.Equal("3100;3000;", BruttoUmow());
+            Assert.Equal("80;60;", WartosciElementow());
+            // The refused 9999 row shows 60 as both old and new value. The zero amount is skipped
+            // without a database write.
+            Assert.Equal("K02|1|80|OK;K01|1|60|OK;K01|60|60|BŁĄD;|0|0|Zerowa Kwota wypłaty", BezTresciBledu(okno));
             // ResultsList, cleared above, collects entries from both runs. Successful entries are
             // compared together with their info, and failed ones by result only.
             Assert.Equal(new[] { "OK 1 Zmieniono :UZ/1", "BŁĄD", "OK 1 OK", "OK 2 OK", "BŁĄD", "OK 0 Zerowa Kwota wypłaty" },
